The host dies with an unhandled exception when a line from standard input has a frame count or slider value that is not a number. A line with a single word is dropped silently. Bad lines should be reported on standard error, and the session should keep going.

Main reads each line from standard input and splits it into words. Lines with fewer than two words are skipped. For a click it passes words[2] straight to float.Parse. For anything else it passes words[1] to int.Parse. When the input is hand-typed or scripted, a typo sends a FormatException out of Main. For example, "d x" or "click SetVolume loud" ends the whole session and loses the scene state built so far. A lone "e" is the opposite case: it is thrown away with no sign, so the user wonders why nothing moved.

My fix is to parse with int.TryParse and float.TryParse. CurrentCulture is already set to InvariantCulture at the top of Main, so the culture they use stays the same. When parsing fails, I write a short message to Console.Error naming the line and the word that is not a number, then continue. I am not wrapping the loop body in a try/catch. That would also hide real exceptions thrown from Start, Update or Click inside scripts, and those should still surface. The one-word case gets a usage message giving both accepted forms. An entirely blank line stays silent, because skipping it is harmless and expected.

Ignored lines take the same path as skipped lines do today. They `continue` before State is printed, so standard output still carries exactly one state dump per accepted command. Anything reading stdout sees no extra text, since diagnostics go only to stderr. Negative frame counts still parse and run zero frames, as they do now; I am not changing that. The header comment describes how standard input is fed, so it should also say what happens to malformed lines.

Examples: "d 22" still runs 22 frames holding d, and "click SetVolume 0.3" still calls SetVolume with 0.3. "d x" now prints `ignored "d x": "x" is not a frame count` to stderr and waits for the next line, where it used to crash. A test could feed these lines and check that the host survives and that stdout holds only the states of the valid commands.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts of src/. It builds what each scene would hold,
 // calls Start, FixedUpdate and Update by name as the engine does, plays the player's animator
-// controller, and feeds the keys and button clicks read from standard input.
+// controller, and feeds the keys and button clicks read from standard input. A line it cannot read
+// is reported on standard error and skipped, so one typo does not end the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,12 +27,30 @@
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
             if (words.Length < 2)
+            {
+                Console.Error.WriteLine($"ignored \"{line}\": expected \"<keys> <frames>\" or \"click <method> [value]\"");
                 continue;
+            }
             if (words[0] == "click")
-                Click(words[1], words.Length > 2 ? float.Parse(words[2]) : 0);
+            {
+                float value = 0;
+                if (words.Length > 2 && !float.TryParse(words[2], out value))
+                {
+                    Console.Error.WriteLine($"ignored \"{line}\": \"{words[2]}\" is not a number");
+                    continue;
+                }
+                Click(words[1], value);
+            }
+            else if (int.TryParse(words[1], out var frames))
+                Run(frames, words[0] == "-" ? new string[0] : words[0].Split('+'));
             else
-                Run(int.Parse(words[1]), words[0] == "-" ? new string[0] : words[0].Split('+'));
+            {
+                Console.Error.WriteLine($"ignored \"{line}\": \"{words[1]}\" is not a frame count");
+                continue;
+            }
             Console.WriteLine(State());
         }
     }
